The armour tests check the main belt's weight by hand only at one height and length, and only thickness is shown to scale it. Nothing pins the belt weight to its length or height, the belt total to its two parts, or the shown box after a change. The inch-to-millimetre check also goes one way only, and the deck test never varies the deck's own thickness. A slip in any of these would pass today. The belt, scale and deck checks should cover each entry that drives the weight, with figures worked by hand.

The first test types a main belt of 12 in, 300 ft long and 10 ft high. It checks the weight against a figure worked by hand, 2 x 300 x 10 x 12 x 40.8 / 2240, about 1311.43 tons, and then doubles the thickness to 24 in. Thickness is the only dimension the tests vary. Length and height feed the same formula, so a slip that ignored the height entry and used a fixed 10 ft would still pass whenever the height stays at 10. I want a test that moves each dimension on its own and checks the result against an equally plain hand figure.

The new test starts from the same 12 in, 300 ft and 10 ft belt and first confirms the 1311.4 figure, so it stands on its own. Raising the height to 20 ft doubles the area: 2 x 300 x 20 x 12 x 40.8 / 2240 is 5,875,200 / 2240, about 2622.86 tons. That matches the figure the first test gets from doubling the thickness, which is a useful cross-check. I then put the height back to 10 and halve the length to 150 ft: 2 x 150 x 10 x 12 x 40.8 / 2240 is 1,468,800 / 2240, about 655.71 tons. I shorten the length rather than lengthen it on purpose. A 600 ft belt would give a cover of 600 / 325, above one, and the form may well clamp that. The 150 ft case stays inside the hull and avoids that question.

Halving the length should also move the belt cover. The first test already pins the cover as length over 65% of the 500 ft waterline, so 150 ft gives 150 / 325, about 0.4615. Checking that in the same test shows that the cover follows a change of length and is not fixed when the belt is first entered. The shown box should follow too. The first test reads "1,311" from v_armWeightBeltMainBox, the weight rounded to whole tons with a separator, so 655.71 should read "656". Last, a thickness of 0 should give no weight at all. The hand formula gives exactly zero, and the check catches any constant term larger than its 0.01 tolerance that creeps in.

The first test also sums the main belt and the ends into the overall total. It never checks the belt subtotal, armWeightBelts, even though the report prints it as the "Belts:" line. Today the report check compares the report against that same figure, so a subtotal that left out the ends would still pass. Once the ends are entered I assert that armWeightBelts equals armWeightBeltMain plus armWeightBeltEnds within half a ton. That is the tolerance the total already uses. After the thickness is doubled to 24 in, I also check that the box reads "2,623", the 2622.86 tons rounded the same way as the "1,311" check.

The millimetre test switches scaleChoiceArmour to index 1 and checks that 12 in is rewritten as 304.8 mm. It then types 609.6 mm and sees the weight double. It never switches back. A conversion that works only one way would leave a wrong figure in the box when a user returns to inches, and the weight would then follow the wrong figure. I set the index back to 0 and check two things: the box reads 24 in (609.6 / 25.4), and the weight is still twice the first figure. Both come straight from the factor the test's own comment states.

The deck test shows that the seven deck types give distinct weights and that a 40 ft forecastle lightens the deck. The deck thickness stays at 3 the whole time, so nothing shows that armDeckBox affects the weight at all, apart from the first test's check that the weight is above zero. I raise it to 6 and assert the weight grows. I use a plain Greater and not a doubling. The deck formula probably mixes the forecastle and the type in ways I have not worked by hand, so a strict ratio would claim more than I know. I read the baseline again right after the forecastle change, so the comparison stands only on thickness.

I keep all of this to the helpers the file already uses: EnterHull, Type, Figure, Shown, Get and Menu. No new import is needed. Tolerances match those already in use: 0.1 tons for hand figures, 0.5 for sums and conversions, 0.001 for the cover ratio. The zero-thickness check uses 0.01, since the expected value is exact.

One edge matters in the new test. Type probably triggers recalculation through the box's change event, as it does in the other tests. So the order of entries shapes the intermediate figures but not the final ones. I check only after each complete state and never mid-way.

The file's header describes what the tests cover. I extend it to mention the belt being scaled by each dimension, the belt subtotal, the round trip between the scales, and the deck's thickness. That way the comment stays true of the file. No existing check is dropped or loosened. Every assertion that exists now stays with its value and tolerance.

@@ -1,9 +1,10 @@
 /*
  * Checks the armour figures Form1 derives from typed thicknesses, lengths and heights. The main
- * belt is tested against a weight worked by hand, and the total and its share of displacement
- * against the sum of the parts. A millimetre entry is tested against its inch equal, and the deck
- * weight against its type and the forecastle length. Each test starts from the FormTest sample
- * hull, with its 500 ft waterline.
+ * belt is tested against weights worked by hand as its thickness, length and height change in
+ * turn, the belt subtotal against its two parts, and the total and its share of displacement
+ * against the sum of the parts. A millimetre entry is tested against its inch equal in both
+ * directions, and the deck weight against its type, its thickness and the forecastle length.
+ * Each test starts from the FormTest sample hull, with its 500 ft waterline.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 			Type("armBeltEndsBox", "4");
 			Type("armBeltEndsLengthBox", "150");
 			Type("armBeltEndsHeightBox", "8");
+			// The belt subtotal the report prints is the main belt and the ends together.
+			Assert.Greater(Figure("armWeightBeltEnds"), 0f);
+			Assert.AreEqual(Figure("armWeightBeltMain") + Figure("armWeightBeltEnds"), Figure("armWeightBelts"), 0.5f);
 			Type("armDeckBox", "3");
 			Type("armCTForBox", "12");
 			gunControl gun = Get<gunControl>("gun1");
@@ -50,6 +54,7 @@
 			Type("armBeltMainBox", "24");
 			// Weight is linear in thickness: 2 x 1311.43 = 2622.86 tons.
 			Assert.AreEqual(2622.9f, Figure("armWeightBeltMain"), 0.1f);
+			Assert.AreEqual("2,623", Shown("v_armWeightBeltMainBox"));
 			Menu("&Report", "&Create");
 			StringAssert.Contains("Belts: " + Figure("armWeightBelts").ToString("n0") + " tons", Shown("reportBox"));
 		}
@@ -69,6 +74,33 @@
 			// 609.6 mm is 24 in, twice the first thickness, so the weight doubles.
 			Type("armBeltMainBox", "609.6");
 			Assert.AreEqual(2 * imperial, Figure("armWeightBeltMain"), 0.5f);
+			// Switching back rewrites 609.6 mm as 609.6 / 25.4 = 24 in, and the weight stays.
+			Get<ComboBox>("scaleChoiceArmour").SelectedIndex = 0;
+			Assert.AreEqual(24f, float.Parse(Shown("armBeltMainBox")), 0.01f);
+			Assert.AreEqual(2 * imperial, Figure("armWeightBeltMain"), 0.5f);
+		}
+
+		[Test]
+		public void MainBeltWeightFollowsEachDimension()
+		{
+			EnterHull();
+			Type("armBeltMainBox", "12");
+			Type("armBeltMainLengthBox", "300");
+			Type("armBeltMainHeightBox", "10");
+			Assert.AreEqual(1311.4f, Figure("armWeightBeltMain"), 0.1f);
+			// Doubling the height doubles the area: 2 x 300 x 20 x 12 x 40.8 / 2240 = 2622.86 tons.
+			Type("armBeltMainHeightBox", "20");
+			Assert.AreEqual(2622.9f, Figure("armWeightBeltMain"), 0.1f);
+			Type("armBeltMainHeightBox", "10");
+			// Halving the length halves it: 2 x 150 x 10 x 12 x 40.8 / 2240 = 655.71 tons,
+			// and the cover falls to 150 / 325, about 0.462.
+			Type("armBeltMainLengthBox", "150");
+			Assert.AreEqual(655.7f, Figure("armWeightBeltMain"), 0.1f);
+			Assert.AreEqual("656", Shown("v_armWeightBeltMainBox"));
+			Assert.AreEqual(150f / (0.65f * 500f), Figure("armBeltCover"), 0.001f);
+			// A belt with no thickness weighs nothing.
+			Type("armBeltMainBox", "0");
+			Assert.AreEqual(0f, Figure("armWeightBeltMain"), 0.01f);
 		}
 
 		[Test]
@@ -90,6 +122,10 @@
 			float deck = Figure("armWeightDeck");
 			Type("lengthFCBox", "40");
 			Assert.Less(Figure("armWeightDeck"), deck);
+			// A thicker deck of the same type and forecastle weighs more.
+			deck = Figure("armWeightDeck");
+			Type("armDeckBox", "6");
+			Assert.Greater(Figure("armWeightDeck"), deck);
 		}
 	}
 }
